When a request names a module with the wrong letter case or a stray space around it, the plugin refuses it with the same flat "Such module doesn't exist in plugin!" it gives for a name that is pure nonsense. Whoever writes the client then hunts for a missing module that is in fact there. Please make the refusal say which module was probably meant in those two situations, keeping the current text at the start of the message. Matching itself must stay exact, the exception type must stay the same, and names that resemble nothing must get today's message unchanged.

The lookup compares the incoming name with one constant after another using string equality, which is ordinal and case-sensitive. The comment above the first branch says so outright: a name that differs only in letter case matches no branch. Such a name falls through everything, past the GetSales check at the end, and lands on one throw with a fixed text. That text is the same whether the caller was one capital letter away from a real module or asked for something that never existed.

That is a poor answer for this particular method, because its whole job is to turn a name from a request into an executor. A misspelt name is the ordinary way for it to fail, and the message says the module doesn't exist when it does. A person reading that would reasonably suspect a wrong plugin version or a missing module before suspecting a capital letter. The method knows every valid name, so it is well placed to say more.

The obvious alternative is to make the comparisons themselves ignore case. I don't want that. It would turn requests that are refused today into requests that run, which widens what the plugin accepts, and it would let clients settle into sloppy spellings that then have to be supported. A suggestion in the error gives the developer what they need while leaving the accepted names exactly as they are.

To suggest a name, the failure path needs something it can walk, and the chain of if statements offers nothing of the kind. Turning the chain into a table of names and constructors would give one source for both purposes, but it would rewrite every branch for the sake of an error text. I prefer a private array of the 19 names, built from the same constants the branches use, with GetSales.GetSalesName last as in the chain. No name is retyped as a literal, so a changed constant carries through to both places.

The cost is that a new module has to be mentioned twice. I accept it because forgetting is harmless: the branches still decide what runs, and a name absent from the array merely gets the plain message when someone misspells it. The comment on the array states this, and the one at the last branch, where the next module will most likely be added, points back to it.

The search trims the incoming name and compares it with StringComparison.OrdinalIgnoreCase. Ordinal matters here, since module names are identifiers and not prose; a culture-sensitive comparison could give different suggestions depending on the server's regional settings, with the Turkish letter i as the usual trap. I stop at case and surrounding whitespace. Edit distance would catch more typos, but it needs a threshold and can propose the wrong module, and here a wrong hint is worse than none.

Take an example, supposing GetAllClientsConstants.ModuleName reads "GetAllClients". The input "getallclients" today gives an ArgumentException with "Such module doesn't exist in plugin!" and nothing else. Afterwards it gives an ArgumentException whose text begins with that same sentence and continues: Module names are matched exactly, did you mean "GetAllClients"? The input " GetAllClients" with a leading space gets the same longer text, because trimming makes it equal. The input "NoSuchThing", assuming no module bears that name, produces the short message before and after. The correctly written "GetAllClients" returns its handler from the first branch and never reaches the search.

Null needs no handling in the search. The comment at the final throw says it is reached only for a non-null name, so calling Trim there is safe. A name made only of spaces trims down to an empty string and, as long as no module has an empty name, finds no match and keeps the short message.

The suggestion quotes the known name and not the text that arrived. The caller already has what it sent, so repeating it adds little, and this way the message is made up only of the plugin's own strings whatever the request contained. It also keeps the text short and predictable.

The signature stays as it is, so ServicesFactoryImplementation, which passes the name, the session guid and the launcher's WebGateEncoding, compiles as before and gets the same handlers for the same names. What it may notice is the longer text in the two near-miss situations. It still has to be checked that nothing further up compares the whole message for equality; keeping the old sentence at the front protects any check on how the text starts. The descriptive comment at the top of the file and the method's XML documentation should both mention the suggestion, since they are where a reader learns how failure looks.

A test should pin four things: a known name in altered case throws ArgumentException and the message contains the correct spelling; the same holds for a known name with spaces around it; an unrelated name yields exactly the present message; and the exact name still returns an executor. It would be worth running the altered-case check over every known module, GetSales included, because that is what would catch a module that has its branch but was left out of the array.

@@ -5,7 +5,9 @@
  * services factory and the encoding for the packet body.
  * ServicesFactoryImplementation.GetModuleExecutor calls it with the launcher's WebGateEncoding.
  * Nothing is cached, so each call builds a new module and a new handler. A null or unrecognised
- * name ends in an ArgumentException, never a result.
+ * name ends in an ArgumentException, never a result. If the unrecognised name differs from a
+ * known one only in letter case or surrounding whitespace, the exception text also suggests the
+ * known name.
  */
 using System;
 using System.Text;
@@ -22,6 +24,32 @@
   /// </remarks>
   internal static class ModulesStorage
   {
+    // Names of all modules that GetModuleExecutor can create, in the order it checks them. The
+    // list is used only to suggest a name when the requested one is not recognised. A module
+    // missing from it still works, but a misspelt request for it gets no suggestion.
+    private static readonly string[] KnownModuleNames = new string[]
+    {
+      ClientFormsPluginConstants.GetAllClientsConstants.ModuleName,
+      ClientFormsPluginConstants.LogInConstants.ModuleName,
+      ClientFormsPluginConstants.LoadClientConstants.ModuleName,
+      ClientFormsPluginConstants.UpdateClientConstants.ModuleName,
+      ClientFormsPluginConstants.CreateClientWithCardConstants.ModuleName,
+      ClientFormsPluginConstants.LoadClientGroupConstants.ModuleName,
+      ClientFormsPluginConstants.GetCardsConstants.ModuleName,
+      ClientFormsPluginConstants.SetCardConstants.ModuleName,
+      ClientFormsPluginConstants.CreateCardConstants.ModuleName,
+      ClientFormsPluginConstants.LoadClientFormsConstants.ModuleName,
+      ClientFormsPluginConstants.LoadClientFormItemsConstants.ModuleName,
+      ClientFormsPluginConstants.SaveClientFormItemConstants.ModuleName,
+      ClientFormsPluginConstants.LogOutConstants.ModuleName,
+      ClientFormsPluginConstants.LoadAccountsConstants.ModuleName,
+      ClientFormsPluginConstants.LoadSAreasConstants.ModuleName,
+      ClientFormsPluginConstants.CheckCardCodeConstants.ModuleName,
+      ClientFormsPluginConstants.CheckClientEmailConstants.ModuleName,
+      ClientFormsPluginConstants.CheckClientPhoneConstants.ModuleName,
+      GetSales.GetSalesName
+    };
+
     /// <summary>
     /// Получить обработчик модуля.
     /// </summary>
@@ -29,6 +57,10 @@
     /// <param name="userSession">Сессия пользователя.</param>
     /// <param name="bodyParameterEncoder">Кодировка тела пакета.</param>
     /// <returns>Обработчик модуля.</returns>
+    /// <exception cref="ArgumentException">
+    /// Имя не задано или такого модуля нет. Если имя отличается от известного только регистром
+    /// или пробелами по краям, в тексте указано правильное имя.
+    /// </exception>
     public static WebPartCore.Execution.CommonModule GetModuleExecutor(string moduleName, Guid userSession, Encoding bodyParameterEncoder) 
     {
       // A null name is rejected here with its own exception. Without this check it would match
@@ -40,7 +72,9 @@
       // String == is an ordinal, case-sensitive comparison, so the incoming name must equal the
       // constant exactly, and a name that differs only in letter case matches no branch. The
       // branches are tried top to bottom and the first equal one wins. If two constants held the
-      // same text, only the earlier module could ever be returned.
+      // same text, only the earlier module could ever be returned. A name that is wrong only in
+      // letter case or surrounding whitespace is still refused: the throw at the end merely
+      // suggests the right spelling.
       if(moduleName == ClientFormsPluginConstants.GetAllClientsConstants.ModuleName)
         return new ExecutionHandler(new GetAllClients(), userSession, ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
       if(moduleName == ClientFormsPluginConstants.LogInConstants.ModuleName)
@@ -88,14 +122,36 @@
                                bodyParameterEncoder);
 
       // This module's name comes from a member of the GetSales class itself rather than from the
-      // constants class. It is checked only after every other name has failed to match.
+      // constants class. It is checked only after every other name has failed to match. The name
+      // of any module added to these branches belongs in KnownModuleNames as well.
       if (moduleName == GetSales.GetSalesName)
         return new ExecutionHandler(new GetSales(), userSession, ServicesLauncher.Instance.ServicesFactory,
                                bodyParameterEncoder);
 
       // Reached for any non-null name that equals none of the names above. The caller receives an
       // exception rather than a null executor.
+      string similarName = FindSimilarModuleName(moduleName);
+      if (similarName != null)
+        throw new ArgumentException("Such module doesn't exist in plugin! Module names are matched exactly, did you mean \"" +
+                                    similarName + "\"?");
+
       throw new ArgumentException("Such module doesn't exist in plugin!");
+    }
+
+    /// <summary>
+    /// Найти известное имя модуля, отличающееся только регистром или пробелами по краям.
+    /// </summary>
+    /// <param name="moduleName">Запрошенное имя модуля.</param>
+    /// <returns>Известное имя модуля или null, если похожего нет.</returns>
+    private static string FindSimilarModuleName(string moduleName)
+    {
+      string requestedName = moduleName.Trim();
+      foreach (string knownName in KnownModuleNames)
+      {
+        if (string.Equals(knownName, requestedName, StringComparison.OrdinalIgnoreCase))
+          return knownName;
+      }
+      return null;
     }
   }
 }
